Sorting a node's extensions handles InsertBefore wrongly. When two extensions share an Id and only one declares InsertBefore, the rule is applied to both, so the other is misplaced or valid rules fail as cyclic. Sorting also rewrites the target's InsertAfter, which grows with every sort and outlives the rule behind it.

An InsertBefore rule should bind only the extension declaring it, even one with a blank Id. Sorting should leave declared rules untouched. An unset InsertAfter should mean no rule, and blank pieces in either list should name nothing. Real cycles must still be reported as today.

The sorter has two kinds of rule to satisfy and one depth-first pass to do it with. Today Sort gets down to one direction by translating each InsertBefore into an InsertAfter on the target: for every extension whose Id matches, it stores the declaring extension's Id there, either alone or appended after a "|". Visit then splits InsertAfter and visits every extension with a matching Id. The idea of a single direction is sound, but the place where the translated rule is kept is not.

The first problem is loss of identity. An InsertBefore rule belongs to one particular Extension object, but the translation keeps only its Id. When Visit reads that Id back, it matches all extensions carrying it. The code plainly expects duplicates, since Visit has a comment saying that all duplicates of a named Id are placed before the current one. That is right for a rule somebody wrote as InsertAfter, and wrong for one derived from a single extension's InsertBefore.

Take the list [A1, B, A2], where A1 and A2 both have Id "A", A1 has InsertBefore "B", A2 has InsertAfter "B", and B has a blank InsertAfter. These rules have an obvious answer: A1, B, A2. Under the present lines B.InsertAfter becomes "A". A1 is emitted first, then visiting B looks up "A", finds A1 already done and goes on to A2. A2 asks for B, whose visit is still open, and the sort throws "Cyclic ordering rules at extension: B".

If A2 has no rule at all, nothing throws, but the order is still off. With [B, A1, A2], visiting B pulls in both A1 and A2, giving A1, A2, B. Only A1 asked to precede B, and A2 started behind it, so I expect A1, B, A2. This quiet variant is arguably worse than the exception, because nothing points to the rule that moved A2.

The second problem is that the translation is written into the Extension objects. With A declaring InsertBefore "B", B.InsertAfter is "A" after one sort, "A|A" after two and "A|A|A" after three. I know the tree sorts recursively from its root, and probably it can do so more than once as add-ins are loaded. The repeats do not change the order by themselves, but the property no longer says what was declared.

It also means a derived rule outlives its source. If A's InsertBefore is cleared after a sort, the next sort still finds "A" in B.InsertAfter and keeps A ahead of B. A sort that ends in a cycle leaves the same residue, since the rewriting is finished before the first Visit. An ordering operation should be a function of the declared rules and the current list, and at the moment it is also a function of earlier sorts.

Both problems go away if the sorter keeps the derived relation itself, between objects rather than Ids. I give NodeSorter a predecessors dictionary from each Extension to the extensions that must come before it, and the constructor creates an empty list per extension next to the visited flag. InsertAfter contributes every extension matching the named Ids. InsertBefore contributes the declaring extension alone to each matching target. Visit then simply walks the list.

I consider two smaller repairs and reject them. Skipping the append when the Id is already in the target's InsertAfter would stop the growth, but the stale rule and the false cycle would remain. Restoring the InsertAfter values after sorting would need care on the exception path and would still match by Id. Both keep the string as the carrier of the relation, and the string is exactly what cannot tell A1 from A2.

Order among predecessors matters, because the depth-first pass emits them in the order it meets them. Today a target's own InsertAfter comes first, piece by piece with matches in list order, and the extensions that insert themselves before it follow in list order. I therefore collect all InsertAfter rules before any InsertBefore rule and keep the same loops inside the lookup. With distinct, non-blank Ids the visiting sequence, and so the result, should be the one produced today.

Moving away from the rewrite exposes one trap. Sort checks InsertAfter with IsNullOrEmpty, while Visit calls Split on it directly. A target whose InsertAfter is null is currently rescued because the rewrite fills it in; without the rewrite, a naive Visit would fail on it. Any null InsertAfter that nobody fills already fails there with a NullReferenceException. The shared lookup returns an empty list for null or empty text, so an unset rule just means no rule.

Blank pieces need one consistent answer too. Visit skips them in InsertAfter, but the InsertBefore loop compares them with Ids, so "B|" would also match an extension whose Id is an empty string. A trailing separator is hardly meant as a target, and using one lookup for both lists makes it name nothing in either. Conversely, an extension with a blank Id that declares InsertBefore "B" has its rule dropped today, as the appended piece is blank; bound by object, that rule now takes effect.

Cycle reporting keeps its present form. A before B together with B before A gives each the other as predecessor, so visiting reaches an open extension and the same RunCoreException is thrown. An extension naming its own Id becomes its own predecessor and fails as it does now. Naming an Id twice, or declaring the same relation from both sides, only puts an entry in the list twice, and an extension already marked visited is not emitted again according to the flag's purpose.

Several comments have to follow. The summary of Sort says the rewrite changes the Extension objects, which stops being true, and the summaries of NodeSorter and Visit speak only of InsertAfter. The doc on SortExtension should state that rules are read and not altered, since that is what makes repeated sorting safe. One thing still has to be checked: whether any other code reads InsertAfter after a sort and counts on the merged text. That seems unlikely, since the merged text serves only the sorter.

Tests should pin the duplicate-Id cases first: [A1, B, A2] with the opposing rules sorts without an exception, and [B, A1, A2] with only A1's rule gives A1, B, A2. Another should sort the same node twice and assert that InsertAfter still holds its declared value, then clear InsertBefore and reverse the list to show that no old rule lingers. A null InsertAfter, a trailing "|", a blank-Id declarer and a genuine two-way cycle round it off.

@@ -3,7 +3,8 @@
  * extension Id, and turns them into built objects. BuildItems walks the tree recursively. For each
  * extension, it first builds the child node stored under that extension's Id and passes the
  * results as sub-items to the extension's builder. SortExtension reorders the extensions so their
- * InsertBefore and InsertAfter rules hold, and can recurse into every child.
+ * InsertBefore and InsertAfter rules hold, and can recurse into every child. The rules are only
+ * read while sorting, so a tree can be sorted again after more extensions have been added.
  */
 using System;
 using System.Collections;
@@ -105,6 +106,8 @@
         /// <summary>
         /// Sorting has to run before BuildItems for the ordering rules to affect the output. Each
         /// node sorts only its own extensions, and children are sorted only when iterative is true.
+        /// The InsertBefore and InsertAfter values of the extensions are left as declared, so
+        /// sorting repeatedly always works from the same rules.
         /// </summary>
         public void SortExtension(Boolean iterative)
         {
@@ -121,13 +124,19 @@
 
         /// <summary>
         /// Depth-first topological sort: every extension named in another's InsertAfter is emitted
-        /// before it.
+        /// before it, and every extension with an InsertBefore is emitted before the ones it names.
         /// </summary>
         private class NodeSorter {
             private List<Extension> extensions;
             private Dictionary<Extension, Boolean> visited;
             private List<Extension> sortedExtensions;
             /// <summary>
+            /// For each extension, the extensions that have to be emitted before it. The objects
+            /// are kept rather than their Ids, because several extensions can share one Id while
+            /// only one of them declares an InsertBefore.
+            /// </summary>
+            private Dictionary<Extension, List<Extension>> predecessors;
+            /// <summary>
             /// Holds the extensions whose visit has started; meeting one of them again before it is
             /// marked visited means the rules form a loop.
             /// </summary>
@@ -137,48 +146,27 @@
             {
                 this.extensions = extensions;
                 this.visited = new Dictionary<Extension, Boolean>();
+                this.predecessors = new Dictionary<Extension, List<Extension>>();
                 this.sortedExtensions = new List<Extension>(extensions.Count);
                 foreach (Extension extension in extensions)
                 {
                     this.visited[extension] = false;
-                }
-            }
-
-            /// <summary>
-            /// InsertBefore rules are first rewritten as InsertAfter rules on their targets, so the
-            /// depth-first pass only has to follow one direction. Example: A has InsertBefore B and
-            /// B has no InsertAfter, so B.InsertAfter becomes A. With input order [B, A], visiting
-            /// B first visits A, giving [A, B]. The rewrite changes the Extension objects
-            /// themselves.
+                    this.predecessors[extension] = new List<Extension>();
+                }
+            }
+
+            /// <summary>
+            /// Both kinds of rule are first gathered as predecessors, so the depth-first pass only
+            /// has to follow one direction. Example: A has InsertBefore B and B has no InsertAfter,
+            /// so A becomes a predecessor of B. With input order [B, A], visiting B first visits A,
+            /// giving [A, B]. The Extension objects themselves are only read.
             /// </summary>
             public List<Extension> Sort()
             {
-                foreach (Extension extension in this.extensions)
-                {
-                    String insertbeforeList = extension.InsertBefore;
-                    // Several targets are separated by |, and Ids that match no extension in this
-                    // node are ignored.
-                    if(!String.IsNullOrEmpty(insertbeforeList)){
-                        foreach (String insertbefore in insertbeforeList.Split('|'))
-                        {
-                            foreach (Extension extension2 in this.extensions)
-                            {
-                                if (extension2.Id == insertbefore)
-                                {
-                                    String insertAfterList = extension2.InsertAfter;
-                                    if (String.IsNullOrEmpty(insertAfterList))
-                                    {
-                                        extension2.InsertAfter = extension.Id;
-                                    }
-                                    else
-                                    {
-                                        extension2.InsertAfter = insertAfterList + "|" + extension.Id;
-                                    }
-                                }
-                            }
-                        }
-                    } 
-                }
+                // An extension's own InsertAfter targets are visited ahead of the extensions that
+                // insert themselves before it, so they have to be collected first.
+                CollectInsertAfterRules();
+                CollectInsertBeforeRules();
 
                 // Extensions are started in list order, so wherever no rule applies the original
                 // order is kept.
@@ -191,8 +179,9 @@
             }
 
             /// <summary>
-            /// The visited flag is set only after the dependencies are emitted. A cycle of
-            /// InsertAfter rules is reported as a RunCoreException.
+            /// The visited flag is set only after the predecessors are emitted. A cycle of ordering
+            /// rules, whether declared by InsertAfter, InsertBefore or a mix of both, is reported
+            /// as a RunCoreException.
             /// </summary>
             private void Visit(Extension extension)
             {
@@ -209,28 +198,71 @@
                     throw new RunCoreException("Cyclic ordering rules at extension: " + extension.Id);
                 }
 
-                // Empty pieces, such as the single one from a blank InsertAfter or one after a
-                // trailing |, are skipped.
-                foreach (String insertafter in extension.InsertAfter.Split('|'))
-                {
-                    if (String.IsNullOrEmpty(insertafter))
-                    {
-                        continue;
-                    }
-
-                    // Every extension with a matching Id is visited, so all duplicates of that Id
-                    // are placed before this one.
-                    foreach (Extension extension2 in this.extensions)
-                    {
-                        if (extension2.Id == insertafter)
-                        {
-                            Visit(extension2);
-                        }
-                    }
+                foreach (Extension predecessor in this.predecessors[extension])
+                {
+                    Visit(predecessor);
                 }
 
                 this.sortedExtensions.Add(extension);
                 this.visited[extension] = true;
+            }
+
+            /// <summary>
+            /// Every extension with a matching Id becomes a predecessor, so all duplicates of an Id
+            /// named in InsertAfter are placed before the extension that names it.
+            /// </summary>
+            private void CollectInsertAfterRules()
+            {
+                foreach (Extension extension in this.extensions)
+                {
+                    this.predecessors[extension].AddRange(FindExtensions(extension.InsertAfter));
+                }
+            }
+
+            /// <summary>
+            /// Only the declaring extension becomes a predecessor of its targets. Other extensions
+            /// with the same Id are not bound by its rule.
+            /// </summary>
+            private void CollectInsertBeforeRules()
+            {
+                foreach (Extension extension in this.extensions)
+                {
+                    foreach (Extension target in FindExtensions(extension.InsertBefore))
+                    {
+                        this.predecessors[target].Add(extension);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the extensions named in a rule, where several Ids are separated by |. Ids that
+            /// match no extension in this node are ignored, and an unset rule finds nothing.
+            /// </summary>
+            private List<Extension> FindExtensions(String idList)
+            {
+                List<Extension> found = new List<Extension>();
+                if (String.IsNullOrEmpty(idList))
+                {
+                    return found;
+                }
+
+                foreach (String id in idList.Split('|'))
+                {
+                    // Empty pieces, such as the one after a trailing |, are skipped.
+                    if (String.IsNullOrEmpty(id))
+                    {
+                        continue;
+                    }
+
+                    foreach (Extension extension in this.extensions)
+                    {
+                        if (extension.Id == id)
+                        {
+                            found.Add(extension);
+                        }
+                    }
+                }
+                return found;
             }
         }
     }
